On four-up shop tiles for collectibles with a shard requirement, the owned-count line is always centred, even when the label and the amount bar together are wider than the backer. With a long translation, both ends of the line spill over the tile's edges. The count should stay inside the tile whenever the bar itself fits, and lines that already fit should look exactly as they do today.

The layout adds the bar's width to the measured text width of YouOwnTF, takes half of what is left of Backer.Width as the margin, and starts the text there. Nothing checks that anything is left. Once the sum exceeds Backer.Width the margin goes negative, so the text begins left of the backer while the bar ends past its right edge by the same amount. The label is presumably localized, so its length differs by language, and a layout that looks right in one language can break in another.

Some numbers show it. Take a backer 200 wide, a bar 120 wide, and a label whose field is 110 wide with 100 of text. The sum is 220, so the margin is -10 and the field's X becomes -20. The text starts at -10, and the bar sits at 90 and ends at 210. With the new lines the sum fails the comparison against 200, the label is hidden, and the bar is placed at 40 and ends at 160. With 60 of text in a 90 wide field, the sum is 180 and both versions give a field X of -20, text starting at 10 and the bar at 70.

I considered clamping the margin to zero, which keeps the start of the text on the tile. That only moves the trouble: the bar in the first example would then end at 220, further out than now, and the bar holds the number the player needs. Shrinking the text or the bar would mean scaling artwork that these lines only ever position. Letting the label give way is the smallest choice that keeps the count readable, since the bar makes sense without its caption and the caption means little without the bar.

The comparison includes equality, so a line exactly as wide as the backer keeps its label and starts at 0, as it does now. I assign the label's visibility from the result in both directions instead of only hiding it, so that a later Setup on the same tile with a shorter text brings the label back. If the bar alone were wider than the backer, it would still overhang equally on both sides; that is an artwork problem this layout cannot solve, and the wanted outcome leaves it out. The header comment promises that the whole line is centred, so it has to mention the narrow case too.

A test should pin the two examples above, the exact-fit boundary, and a wide label followed by a short one on the same tile, checking label visibility and the bar's X each time. It is also worth checking on a device that the measured text width really grows past the field for long strings, since a field that wraps or clips would probably report something smaller. ShopItemListController only constructs the controller from its data, and that constructor keeps its shape, so nothing needs to change there.

@@ -3,7 +3,8 @@
  * first listed quantity, disables the buy button once the slot was purchased, and opens a
  * description popup when the item is tapped. When the store id matches a minifig or set with a
  * shard requirement, it also shows the owned count against that requirement and centres the line
- * in the backer.
+ * in the backer. When the label and the bar do not fit side by side, only the bar is shown and
+ * centred.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -68,11 +69,25 @@
                 float width = Target.AmountBar.Width 
                                     + Target.YouOwnTF.RawTextField.TextWidth;
 
-                // Centres the visible text plus the bar within the backer. It then shifts left by
-                // the field's unused width, so the text rather than the field box starts the
-                // group.
-                Target.YouOwnTF.X = (Backer.Width - width) / 2 - (Target.YouOwnTF.Width - Target.YouOwnTF.RawTextField.TextWidth);
-                Target.AmountBar.X = Target.YouOwnTF.X + Target.YouOwnTF.Width;
+                // A long translation can make the text and the bar together wider than the backer.
+                // The bar carries the count, so the label gives way to it. Assigned both ways so a
+                // later Setup with a shorter text shows the label again.
+                bool labelFits = width <= Backer.Width;
+                Target.YouOwnTF.Visible = labelFits;
+
+                if (labelFits)
+                {
+                    // Centres the visible text plus the bar within the backer. It then shifts left
+                    // by the field's unused width, so the text rather than the field box starts
+                    // the group.
+                    Target.YouOwnTF.X = (Backer.Width - width) / 2 - (Target.YouOwnTF.Width - Target.YouOwnTF.RawTextField.TextWidth);
+                    Target.AmountBar.X = Target.YouOwnTF.X + Target.YouOwnTF.Width;
+                }
+                else
+                {
+                    // Centres the bar on its own.
+                    Target.AmountBar.X = (Backer.Width - Target.AmountBar.Width) / 2;
+                }
             }
         }
 
